A DisabledImageButton carries a disabled image, but the server can never show it. The first render always uses the normal image, and the client is told that the normal state is current, so a button that should start out unavailable looks clickable until script corrects it.

Page authors need to mark the button as disabled through `Enabled`, true by default, and have the rendered image, starting state and alternate text all agree. An optional `DisabledAltText` should override the text, and controls should be able to supply a built-in one. With no disabled image, the normal one should appear. Buttons left enabled must behave as today.

DisabledImageButton adds one thing to its base class: a disabled URL, with a built-in default behind it, written to the client under the key "d". Nothing in the class says when that image applies. There is no property for it, and the class does not take part in choosing the starting state or the server-side image.

The cause sits in two base methods. GetCurrentState returns ImageUrlID, which its comment gives as "i", and GetRenderImageUrl resolves ImageUrl against _defaultImageName. The comment on the first already says that subclasses with more images return another key. DisabledImageButton is exactly such a subclass and does not do it, so the disabled image is only data that client script may pick up later.

Take a button built with a null RunBot, marker "btn" and text "Go", whose defaults are set to n.gif, h.gif, p.gif and d.gif. Today GetRenderImageUrl gives n.gif and the state is "i", and no setting on the class changes that. With Enabled set to false, the new lines give d.gif as the image and "d" as the state. With Enabled left alone, both methods fall through to the base and give n.gif and "i" as before.

I could ask page authors to put the disabled picture into ImageUrl when the button starts out unavailable. That gives the right first paint, but the client then holds the disabled picture as the normal one and has nothing to go back to when the button becomes available. An explicit flag keeps every image under its own key and changes only which one is current.

I also consider making the base GetRenderImageUrl look up an image from whatever GetCurrentState returns. It is tidy, but it could change the output of any other subclass that already returns a different state without overriding the image. I prefer to leave the base behaviour alone, extend its comments to say that the two methods have to agree, and make the overrides in DisabledImageButton depend on Enabled. As Enabled defaults to true, existing buttons keep their results.

The value goes through GetValue and SetValue, like DisabledImageUrl, rather than into a plain field. A field would bypass the store that the other settings use, and the setting would probably be lost on a postback. The new keys are "e" for the flag and "da" for the text. They should reach the client only once somebody sets them, since the getters supply the defaults, but that depends on ObjectBase. It still has to be checked that no class above or below this one already uses either key.

IsEmpty has to follow. At present it is true when the base is empty and DisabledImageUrl has no characters. If I left it so, a button whose only setting is Enabled = false would report itself as empty, and whatever relies on that to skip work could drop the setting. The new condition also requires Enabled to be true and DisabledAltText to hold its default. A button that only has built-in images set up still counts as empty, which matters because ToString returns an empty string for it today.

The awkward case is a disabled button without any disabled image, for example one set up through the three-argument SetupDefaultImages, where the default disabled name stays "". Reporting state "d" with no URL behind it would leave the client naming an image it does not have, and an empty src would be worse than the normal picture. So ResolveDisabledImageUrl falls back to the base image when the button is disabled and nothing else resolves. With n.gif as the only default, the rendered image is n.gif, the state is "d", and "d" carries n.gif too.

That fallback must not apply to enabled buttons. Today an enabled button without a disabled image passes an empty string to WriteClientOnlyProperty, and client script may take the absence of a disabled URL as meaningful. The helper therefore returns the plain resolved value while Enabled is true, and the same value is passed on as before. Using one helper for both the rendered image and the serialised URL also keeps the two from drifting apart.

Alternate text belongs to the same problem, because a reader who depends on it should not hear the same words for an unavailable button when the author has better ones. DisabledAltText uses the same "[Default]" sentinel as AltText rather than an empty default. That keeps "not set" apart from "deliberately empty", so an author can set it to an empty string without getting the enabled text back.

The order of fallbacks needs care. An explicit DisabledAltText wins. Next comes the built-in disabled text, but only while AltText is also at its default. If an author has set AltText to a translated phrase and the control ships an English disabled text, the author's words should stay. For instance, with built-in texts "Go" and "Go (unavailable)", a disabled button gives "Go (unavailable)"; once AltText is "Ir", it gives "Ir". In every other case the base GetRenderAltText decides.

The built-in text arrives through a second constructor with a fourth argument. The existing three-argument constructor chains to it with null, meaning that no separate text exists, so every current construction compiles and behaves as it does now. I use Description from System.ComponentModel on the two new properties instead of LocalizedDescription, because a localised key would need a resource entry that this change does not bring. The cost is that these two descriptions appear in English only.

One limit remains on the client side. Script that later enables the button can swap the image, since all URLs are present, but whether it also updates the alternate text still has to be checked. The text is chosen on the server for the first render, and the documentation on DisabledAltText says so. Only buttons that are given a separate disabled text can be affected.

Tests should pin the enabled button first: n.gif as the image, "Go" as the text and an empty ToString after default setup. Then they should cover Enabled = false with a default disabled image, with an explicit DisabledImageUrl, and with none, where n.gif is expected. For text, the cases are an explicit DisabledAltText, the built-in one, and an author's AltText outranking the built-in one. Last, setting only Enabled to false should make IsEmpty false, and setting it back to true should make it true again.

@@ -231,7 +231,8 @@
 		protected virtual string GetCurrentState()
 		{
 			// Returns the id of the normal image key, "i", as the current state. Subclasses with
-			// more images return another key.
+			// more images return another key, and then also override GetRenderImageUrl so that the
+			// rendered image is the one the state names.
 			return ImageUrlID;
 		}
 
@@ -242,6 +243,7 @@
 		/// <returns></returns>
 		protected virtual string GetRenderImageUrl()
 		{
+			// This is the image of the "i" state, whatever GetCurrentState returns.
 			return this.ResolveImageUrl(this.ImageUrl, _defaultImageName);
 		}
 		// People should Always override this method when they have more than one image so they aren't relying on the client side to Resolve the Alttext.
@@ -316,20 +318,36 @@
 
 	/// <summary>
 	/// Image button with an added disabled image. The disabled URL is serialised after the base
-	/// class properties.
+	/// class properties. While Enabled is false, the server renders the disabled image and
+	/// alternate text, and the client starts in the disabled state.
 	/// </summary>
 	public class DisabledImageButton : ImageButton
 	{
 		protected const string DisabledImageUrlID = "d";
+		protected const string EnabledID = "e";
+		protected const string DisabledAltTextID = "da";
 
 		private string _defaultDisabledImageName;
+		private string _defaultDisabledAltText;
 
 		#region Constructor
 
 		public DisabledImageButton(RunBot runbot, string markerName, string defaultAltText)
+			: this(runbot, markerName, defaultAltText, null)
+		{
+		}
+
+		/// <summary>
+		/// defaultDisabledAltText is the alternate text of the disabled button while neither
+		/// AltText nor DisabledAltText is set. It may be null. The disabled button then uses the
+		/// same text as the enabled one.
+		/// </summary>
+		public DisabledImageButton(RunBot runbot, string markerName, string defaultAltText,
+			                       string defaultDisabledAltText)
 			: base(runbot, markerName, defaultAltText)
 		{
 			this._defaultDisabledImageName  = "";
+			this._defaultDisabledAltText    = defaultDisabledAltText;
 		}
 
 		#endregion // Constructor
@@ -347,19 +365,60 @@
 
 		#endregion // DisabledImageUrl
 
+		#region Enabled
+
+		/// <summary>
+		/// Gets or sets whether the button starts out enabled. If false, the disabled image is
+		/// rendered and reported to the client as the current state.
+		/// </summary>
+		[Description("Whether the button is initially enabled.")]
+		[DefaultValue(true)]
+		[NotifyParentProperty(true)]
+		public virtual bool Enabled
+		{
+			get { return this.GetValue(EnabledID, true); }
+			set { this.SetValue(EnabledID, value); }
+		}
+
+		#endregion // Enabled
+
+		#region DisabledAltText
+
+		/// <summary>
+		/// Gets or sets the alternate text that the server renders while Enabled is false.
+		/// </summary>
+		[Description("Alternate text rendered while the button is disabled.")]
+		[DefaultValue(DEFAULTALTTEXT)]
+		[NotifyParentProperty(true)]
+		public virtual string DisabledAltText
+		{
+			// The "[Default]" sentinel means not set, so an empty string can be chosen on
+			// purpose. GetRenderAltText works out the replacement.
+			get { return this.GetValue(DisabledAltTextID, ImageObject.DEFAULTALTTEXT); }
+			set { this.SetValue(DisabledAltTextID, value); }
+		}
+
+		#endregion // DisabledAltText
+
 		protected override void SaveClientOnlyProperties()
 		{
 			base.SaveClientOnlyProperties();
 
-			this.WriteClientOnlyProperty(DisabledImageUrlID, this.ResolveImageUrl(this.DisabledImageUrl, _defaultDisabledImageName));
+			this.WriteClientOnlyProperty(DisabledImageUrlID, this.ResolveDisabledImageUrl());
 		}
 
 		public override bool IsEmpty
 		{
 			get
 			{
-				// Empty only when the base is empty and no disabled image is set.
-				return base.IsEmpty && (this.DisabledImageUrl.Length == 0);
+				// Empty only when the base is empty and the disabled image, the disabled text and
+				// the enabled flag all hold their defaults.
+				return (
+					base.IsEmpty &&
+					(this.DisabledImageUrl.Length == 0) &&
+					(this.DisabledAltText == ImageObject.DEFAULTALTTEXT) &&
+					this.Enabled
+					);
 			}
 		}
 
@@ -376,5 +435,55 @@
 			this._defaultDisabledImageName  = defaultDisabledImageName;
 		}
 
+		#region Disabled State
+
+		/// <summary>
+		/// Resolves the disabled image. A disabled button without one uses the normal image, so
+		/// that its current state always has an image where the button has any. For an enabled
+		/// button the result is then the empty string.
+		/// </summary>
+		private string ResolveDisabledImageUrl()
+		{
+			string url = this.ResolveImageUrl(this.DisabledImageUrl, _defaultDisabledImageName);
+
+			if (String.IsNullOrEmpty(url) && false == this.Enabled)
+				url = base.GetRenderImageUrl();
+
+			return url;
+		}
+
+		protected override string GetCurrentState()
+		{
+			if (false == this.Enabled)
+				return DisabledImageUrlID;
+
+			return base.GetCurrentState();
+		}
+
+		protected override string GetRenderImageUrl()
+		{
+			if (false == this.Enabled)
+				return this.ResolveDisabledImageUrl();
+
+			return base.GetRenderImageUrl();
+		}
+
+		protected override string GetRenderAltText()
+		{
+			if (false == this.Enabled)
+			{
+				if (this.DisabledAltText != ImageObject.DEFAULTALTTEXT)
+					return this.DisabledAltText;
+
+				// An AltText set by the user outranks the built-in disabled text.
+				if (null != this._defaultDisabledAltText && this.AltText == ImageObject.DEFAULTALTTEXT)
+					return this._defaultDisabledAltText;
+			}
+
+			return base.GetRenderAltText();
+		}
+
+		#endregion // Disabled State
+
 	} // end of class DisabledImageButton
 } // end of namespace
